When two versions of a structural model are compared, a point connection whose boundary condition was changed looks like a completely different node. The deep comparison gives one yes or no over all attributes, and the deep hash mixes them all together, so a renamed or re-supported node cannot be paired with its counterpart. We want to be able to find the node at the same point in another database, whatever its name or support, and then ask whether its applied condition is still the same. Nodes without a representation must never count as matching. Existing deep comparison and hash results must stay as they are.

DeepHash feeds Name, Description, ObjectType, ObjectPlacement, Representation and AppliedCondition into a single Crc32, followed by the add-on list. DeepEquals goes through the same attributes and returns false at the first mismatch. That is right for asking whether two entities are identical, but for a structural node it merges two separate questions: where the node is, and how it is supported. When the support changes between two model versions, the answer is simply "different", and nothing says that the node itself is still there.

Take a node named N1 with a fixed boundary condition in one database, and the same N1 at the same placement and representation with a pinned condition in another. Today DeepEquals gets past the first five attributes and returns false on AppliedCondition, and the two DeepHash values differ barring a collision. A node at another point also gives false. With the new members, SamePoint returns true for the N1 pair and SameSupport returns false, which together mean a changed support. DeepEquals still returns false for that pair, as it should.

I need three things: a hash to look a counterpart up by, a check that confirms the hit, and a separate check on the support. PointDeepHash covers ObjectPlacement and Representation only, SamePoint compares those two, and SameSupport compares AppliedCondition. Name, Description and ObjectType stay out of the point on purpose, because a renamed node has not moved. The plain entry comparison would not do here: it compares IfcId entries, and ids are numbered separately in each database. So I go through ImportDeepComparison with each side's own database and add-on dictionary, exactly as DeepEquals already does.

I considered a flag on DeepHash and DeepEquals that leaves attributes out. Both are overrides, so their signatures are fixed from above, and a flag would blur what they promise. Separate members keep the strict comparison strict. I also considered one method returning a three-way result, but two yes or no answers are easier to combine, and a caller who only wants pairing does not pay for the support comparison.

To avoid a second copy of the attribute list, the placement and representation steps move into two private helpers that DeepHash and DeepEquals use as well. The hash must not change, so AddPointDeepHash adds the two references in the same order and at the same position, between ObjectType and AppliedCondition. The Crc32 is already passed by value to AddDeepHash and read afterwards, so handing it to one more method works the same way. In DeepEquals the order of the tests is also kept, and the add-on sets are still compared last.

The awkward case is a node with no representation. If both sides hold "$" there and share an equal placement, comparing just the two references would probably call them the same point, although neither says where it is. HasPoint therefore checks Representation against the Null entry, and SamePoint returns false when either side lacks one. A placement alone is not enough, since many nodes can share one. DeepEquals must not pick up this rule, so it calls PointDeepEquals directly: two otherwise identical nodes without a representation stay deeply equal. Nodes like that can share a point hash, so a lookup by hash always has to be confirmed with SamePoint.

Two limits are worth knowing. The match is as exact as the deep comparison underneath, so I add no distance tolerance, and a node moved slightly probably counts as another point. The node's own add-on list is not part of the point either, while the dictionaries are still passed on for the referenced entities. As for callers, the conversion code builds the Ifc4 class of the same name and switches on the class id, and neither depends on anything touched here.

A test should pin down the N1 pair across two databases with different ids: equal PointDeepHash, SamePoint true, SameSupport false, DeepEquals false. It should repeat this with only the name changed, where SameSupport is true, and with a different representation, where SamePoint is false. Two identical nodes with "$" as representation should give SamePoint false and DeepEquals true. Finally, a DeepHash value recorded beforehand for a fully filled node should come out unchanged.

@@ -4,7 +4,8 @@
  * hashes every attribute except GlobalId and OwnerHistory and then calls AddToDatabase. Spawn,
  * TryStructuralPointConnectionFromIfcString and AddCopyTo all build through that constructor.
  * SameContent, ComputeContentHash, DeepHash and DeepEquals cover the same six attributes, and
- * ToString writes them back in the order the parser reads them.
+ * ToString writes them back in the order the parser reads them. PointDeepHash, SamePoint and
+ * SameSupport each cover only a part of the six, to pair a node with its counterpart elsewhere.
  */
 namespace NotIfc.Ifc2x3;
 
@@ -174,6 +175,53 @@
 	public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 	
 	/// <summary>
+	/// False when Representation is the Null entry; a placement alone does not tell where a node is.
+	/// </summary>
+	public Boolean HasPoint() { return !(Representation == new Entry<IfcId>(DataEntry.Null, IfcId.Null)); }
+	
+	/// <summary>
+	/// Hashes only ObjectPlacement and Representation, for looking up the node at the same point in
+	/// another database. A hit still has to be confirmed with SamePoint.
+	/// </summary>
+	public UInt32 PointDeepHash(Dictionary<IfcId, List<IfcId>> addOns)
+	{
+		var crc32 = new Crc32();
+		AddPointDeepHash(crc32, addOns);
+		return crc32.Inverse;
+	}
+	
+	/// <summary>
+	/// True when both connections have a point and it is the same one, whatever their names and
+	/// applied conditions are.
+	/// </summary>
+	public Boolean SamePoint(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStructuralPointConnection item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+	{
+		if (item is null || !HasPoint() || !item.HasPoint()) return false;
+		return PointDeepEquals(thisAddOns, item, itemAddOns);
+	}
+	
+	/// <summary>
+	/// Compares only AppliedCondition, each side resolved in its own database.
+	/// </summary>
+	public Boolean SameSupport(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStructuralPointConnection item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+	{
+		if (item is null) return false;
+		return ImportDeepComparison.DeepEquals(Database, AppliedCondition, thisAddOns, item.Database, item.AppliedCondition, itemAddOns);
+	}
+	
+	void AddPointDeepHash(Crc32 crc32, Dictionary<IfcId, List<IfcId>> addOns)
+	{
+		ImportDeepComparison.AddDeepHash(crc32, Database, ObjectPlacement, addOns);
+		ImportDeepComparison.AddDeepHash(crc32, Database, Representation, addOns);
+	}
+	
+	Boolean PointDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStructuralPointConnection x, Dictionary<IfcId, List<IfcId>> itemAddOns)
+	{
+		if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, x.Database, x.ObjectPlacement, itemAddOns)) return false;
+		return ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, x.Database, x.Representation, itemAddOns);
+	}
+	
+	/// <summary>
 	/// Each reference is hashed through ImportDeepComparison.AddDeepHash with Database and addOns,
 	/// leaving out GlobalId and OwnerHistory. The add-on list found under this IfcId goes in last,
 	/// and it is null when addOns is null or has no entry for the id.
@@ -184,8 +232,7 @@
 		ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
 		ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
 		ImportDeepComparison.AddDeepHash(crc32, Database, ObjectType, addOns);
-		ImportDeepComparison.AddDeepHash(crc32, Database, ObjectPlacement, addOns);
-		ImportDeepComparison.AddDeepHash(crc32, Database, Representation, addOns);
+		AddPointDeepHash(crc32, addOns);
 		ImportDeepComparison.AddDeepHash(crc32, Database, AppliedCondition, addOns);
 		var c1 = addOns != null && addOns.TryGetValue(IfcId, out var l2) ? l2 : null;
 		crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, c1, addOns, true));
@@ -204,9 +251,8 @@
 		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, x.Database, x.Name, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, x.Database, x.Description, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, x.Database, x.ObjectType, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, x.Database, x.ObjectPlacement, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, x.Database, x.Representation, itemAddOns)) return false;
-		if (!ImportDeepComparison.DeepEquals(Database, AppliedCondition, thisAddOns, x.Database, x.AppliedCondition, itemAddOns)) return false;
+		if (!PointDeepEquals(thisAddOns, x, itemAddOns)) return false;
+		if (!SameSupport(thisAddOns, x, itemAddOns)) return false;
 		var c1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var l2) ? l2 : null;
 		var c2 = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var l4) ? l4 : null;
 		return SharedDeepComparison.DeepEqualsExpressSet(Database, c1, thisAddOns, x.Database, c2, itemAddOns, true);
